How soon an item may be read again is fixed by the connection's Timeout setting. A slow link that needs a generous Timeout therefore also gets slow refreshes, because repeat requests inside that window are skipped. Let the host program set the shortest time between reads of the same item separately, including no waiting at all. Hosts that set nothing must keep today's pacing.

When an address has an entry in lastReadTimes, the read loop adds configuration.Timeout in milliseconds to the stored time and compares the result with DateTime.Now. While that sum is still ahead of the clock, the item hits continue and is passed over. Otherwise the entry is removed and the read can go ahead. Timeout is thus the only thing that decides how often an item may be refreshed. By its name it probably also limits how long a request may take, and those two needs pull in opposite directions: a slow link wants a long timeout, while a display may still want fresh values every second.

I want a separate, optional pacing value on Runtime: a nullable TimeSpan property called MinReadInterval. Null means the existing Timeout comparison, kept as the same expression, so a host that never touches the property sees no difference. A new field on Configuration would be the other natural home, but that class probably has its own loading and saving elsewhere, and I would rather not touch stored settings for this. An extra argument on Read is also possible, yet Read(Configuration config, List<DriverItem> items) is the shape used across the program, and pacing is a standing choice rather than something to repeat on every call.

Take a Timeout of 5000 and an entry stamped 10:00:00.000. A request at 10:00:01.200 is skipped today, and so is every other one before 10:00:05.000. With MinReadInterval at one second, the elapsed 1.2 seconds is no longer below the interval, so the entry is removed and the item moves on to be read. A request at 10:00:00.600 is still skipped. With the property left null, the request at 10:00:01.200 is skipped exactly as now.

Zero needs its own condition. Elapsed time is normally never below zero, but if the system clock is set back the stored time lies in the future and the difference turns negative, which would hold the item back although the host asked for no waiting. Testing that the interval is above zero first settles that. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. For the new branch I compare elapsed time with the interval instead of adding the interval to the stored time, because a very large TimeSpan would push the addition past the range of DateTime and throw inside the loop.

The value is copied into a local before the comparison, so a change to null between the check and the use cannot cause an exception. The copy itself is not synchronised, so the property is documented as something to set before reading starts. A test should pin down four things: null follows Timeout, a short interval lets an item through before Timeout has passed, zero never skips even with a future stamp, and a negative value is refused. An elapsed time exactly equal to the interval should let the read proceed, which matches the strict comparison used for Timeout.

@@ -22,6 +22,27 @@
     /// </summary>
     public partial class Runtime
     {
+        #region Properties
+
+        private TimeSpan? minReadInterval;
+
+        /// <summary>
+        /// Shortest time between two reads of the same item, set it before reading starts.
+        /// Null (default) - the configured Timeout is used, zero - items are never skipped
+        /// </summary>
+        public TimeSpan? MinReadInterval
+        {
+            get { return minReadInterval; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The read interval must not be negative");
+                minReadInterval = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -145,11 +166,17 @@
                 {
                     if (lastReadTimes.TryGetValue((item.Address), out DateTime start))
                     {
-                        // With Timeout 1000 and an entry stamped 10:00:00.000, the item is skipped
-                        // at 10:00:00.600. At 10:00:01.200 the entry is removed and the read goes
-                        // ahead.
+                        // MinReadInterval decides when it is set, otherwise Timeout does. With
+                        // either at one second and an entry stamped 10:00:00.000, the item is
+                        // skipped at 10:00:00.600. At 10:00:01.200 the entry is removed and the
+                        // read goes ahead.
+                        TimeSpan? interval = minReadInterval;
+                        // The check against zero keeps a clock that was set back from delaying
+                        // items when no waiting is wanted.
                         if(
-                            start.AddMilliseconds(configuration.Timeout) > DateTime.Now
+                            interval.HasValue
+                                ? interval.Value > TimeSpan.Zero && DateTime.Now - start < interval.Value
+                                : start.AddMilliseconds(configuration.Timeout) > DateTime.Now
                            ) 
                             continue;
                         lastReadTimes.Remove(item.Address);
